An equation can be added to a system below the one with the caret, but an equation that turns out not to be needed cannot be taken out again. In an empty equation of a system that still has content elsewhere, Backspace and Delete only move the caret away, so the blank line stays behind the brace. Both keys should remove such an empty equation and close the gap. Backspace should leave the caret at the end of the equation above, Delete at the start of the one below, each using the other neighbour where its own is missing. Other matrices should keep their dimensions.

TryInsertEquationInSystem grows a system by building a MatrixNode with one more row, moving every cell across and leaving the caret in the new empty equation. The opposite operation does not exist. At the edge of a slot, RemoveOrLeaveStructure ends by computing a step to the left or right and setting the caret there, and an empty equation in a system with content elsewhere gets exactly that. The caret moves, the row stays.

Take a system holding x and y, with the caret in the first equation. Adding an equation gives three rows: x, an empty one, and y, with the caret in the empty one. Backspace today only steps the caret to the left, and the system still has three rows. The one keystroke a user would naturally try to take back the extra line does nothing to it, and pressing it again starts working on whatever the caret has reached.

The right place is just before that final step. By then an all-empty structure should already be handled, as the summary of the method says, so a fresh system with nothing in it still disappears as a whole. The summary also speaks of unwrapping a structure around an empty slot. That branch probably leaves grids out, because pouring separate equations into one row would destroy the layout, and this is why the empty equation falls through to the step. Removing a single row is the equivalent that suits a system.

I considered a separate public command to remove an equation, mirroring the insert. It would need a button or shortcut wired up elsewhere before anyone benefits, and it would have to decide what happens to an equation that has content. Tying the removal to an empty row avoids that question: nothing typed is ever lost, and the two keys already reach this method. The step is also taken inside BeginEdit and CommitEdit like the insert, so it should be undone in the same way.

The check has to be narrow. FindSystemCell is what the insert uses to locate the system and the row, but it may well look outwards through enclosing structures, so I compare its result with the structure that owns the caret's slot. Otherwise an empty cell of a matrix nested in an equation could act on the outer system. A plain matrix is left alone, since its dimensions are chosen deliberately. I also require at least two rows, and every cell of the row must be empty, in case a system has more than one column.

With the x, empty, y example, the row is 1 and the smaller system has two rows. Backspace puts the caret in the last cell of row 0 at its child count, 1, right after x. Delete puts it in the first cell of row 1 at index 0, right before y. If the first equation is the empty one and y is the second, Backspace has nothing above, so the caret goes to index 0 of row 0, before y. Delete in an empty last equation falls back to the end of the one above. In a system of two, this leaves one equation behind the brace, which is still a valid system.

Both directions now move blocks of rows between two matrices, so I want one small helper for that instead of a second nested loop with a different index mapping. For the insert the outcome is the same: with two rows and the caret in row 0, row 0 goes to 0 and row 1 goes to 2, just as the present conditional target does. The new equation stays empty and still receives the caret.

Tests should grow a system between two filled equations, press Backspace, and check the row count, the surviving contents and the caret; then the same with Delete. Further cases are an empty first and an empty last equation, an empty cell in an ordinary matrix whose dimensions must hold, and an undo that brings the empty equation back. Any existing test that expects the caret merely to leave an empty equation still has to be checked, because that result changes on purpose.

@@ -225,12 +225,8 @@
             return false;
         var before = BeginEdit();
         var grown = new MatrixNode(system.Rows + 1, system.Cols, system.Open, system.Close);
-        for (var r = 0; r < system.Rows; r++)
-        {
-            var target = r <= row ? r : r + 1;
-            for (var c = 0; c < system.Cols; c++)
-                MoveChildren(system.Cell(r, c), grown.Cell(target, c));
-        }
+        MoveRows(system, 0, grown, 0, row + 1);
+        MoveRows(system, row + 1, grown, row + 2, system.Rows - row - 1);
 
         host.Children[SlotNavigator.IndexInParent(host, system)] = grown;
         _caret = new CaretPosition(grown.Cell(row + 1, 0), 0);
@@ -293,7 +289,8 @@
 
     /// <summary>
     /// At the edge of a slot: an all-empty structure is removed; an empty slot unwraps its structure
-    /// into the content of the other slots (x^□ → x); otherwise the caret steps out.
+    /// into the content of the other slots (x^□ → x); an empty equation is removed from its system;
+    /// otherwise the caret steps out.
     /// </summary>
     private void RemoveOrLeaveStructure(bool forward)
     {
@@ -334,9 +331,37 @@
             return;
         }
 
+        if (slot.IsEmpty && TryRemoveEmptyEquation(owner, host, forward))
+            return;
+
         var step = forward ? StepRight(_caret) : StepLeft(_caret);
         if (step is { } caret)
             SetCaret(caret);
+    }
+
+    /// <summary>
+    /// Removes the caret's equation from the system <paramref name="owner"/> when all of it is empty.
+    /// The caret goes to the end of the equation above, or with <paramref name="forward"/> to the
+    /// start of the one below; to the other neighbour when that one is missing. False outside a system.
+    /// </summary>
+    private bool TryRemoveEmptyEquation(MathNode owner, RowNode host, bool forward)
+    {
+        if (!FindSystemCell(out var system, out var row) || !ReferenceEquals(system, owner) || system.Rows < 2)
+            return false;
+        if (Enumerable.Range(0, system.Cols).Any(c => !system.Cell(row, c).IsEmpty))
+            return false;
+        var edit = BeginEdit();
+        var shrunk = new MatrixNode(system.Rows - 1, system.Cols, system.Open, system.Close);
+        MoveRows(system, 0, shrunk, 0, row);
+        MoveRows(system, row + 1, shrunk, row, system.Rows - row - 1);
+        host.Children[SlotNavigator.IndexInParent(host, system)] = shrunk;
+
+        var above = row > 0 && (!forward || row == shrunk.Rows);
+        var cell = above ? shrunk.Cell(row - 1, shrunk.Cols - 1) : shrunk.Cell(row, 0);
+        _caret = new CaretPosition(cell, above ? cell.Children.Count : 0);
+        _formulaAnchor = null;
+        CommitEdit(edit);
+        return true;
     }
 
     /// <summary>Backspace at the start of an empty line removes it and goes to the end of the line before.</summary>
@@ -481,6 +506,16 @@
         return null;
     }
 
+    /// <summary>Moves the cell contents of <paramref name="count"/> rows into a matrix with the same columns.</summary>
+    private static void MoveRows(MatrixNode from, int fromRow, MatrixNode to, int toRow, int count)
+    {
+        for (var r = 0; r < count; r++)
+        {
+            for (var c = 0; c < from.Cols; c++)
+                MoveChildren(from.Cell(fromRow + r, c), to.Cell(toRow + r, c));
+        }
+    }
+
     private static void MoveChildren(RowNode from, RowNode to)
     {
         foreach (var child in from.Children.ToList())
